CreateTimeStr, ModifyTimeStr and UploadTimeStr come back null whenever only the matching timestamp was filled, even though the record knows the time. Anyone who shows or forwards the text then loses it.

When no text was supplied, each of the three should give its own timestamp as year-month-day hour:minute:second, the same on every machine. Text that was supplied, including an empty string, must come back exactly as it was set, and with neither value present the result stays null. JSON written from such a record will carry the text where it carries null today; property names and types stay as they are.

The record holds three moments twice, once as a nullable DateTime and once as a string. Today the getters of CreateTimeStr, ModifyTimeStr and UploadTimeStr return only their own string fields, and the comments say outright that filling one value does not fill the other. A record can therefore have a perfectly good CreateTime and still answer null when asked for CreateTimeStr. The cause is simply that the string getters never look at the timestamp beside them.

This matters because the two members describe the same moment, down to sharing the same Chinese summary. A reader who picks the string one has no hint that the answer sits in its neighbour, and code that prints it probably shows a blank. Every consumer would have to remember the same check, three times over, so the class that owns both values is the right place for it.

I make the fallback in the getter: if the string field is null, return the timestamp formatted as text. The other obvious route is to have the CreateTime setter write the string field as well. I reject that because the outcome would then depend on the order in which the serializer meets the two keys: a string supplied first would be overwritten by the timestamp that follows. With the fallback in the getter the setters remain plain stores, and order does not matter.

The test is for null only, not for null or empty. Null is what an unset field holds, whereas an empty string is something a sender or caller actually put there, and supplied text should be handed back untouched. The same reasoning covers disagreement: if both values are present and differ, the string still wins, as it does now. I am not trying to judge which one is correct, and I do not parse strings back into timestamps, since their format is whatever the sender chose.

Take CreateTime set to 6 May 2014 07:08:09 with CreateTimeStr never set. The present getter returns null; the new one returns "2014-05-06 07:08:09". If CreateTimeStr was set to "2014/5/6", both the present and the new getter return "2014/5/6". If both members are null, both versions return null, because the formatting helper returns null for a timestamp without a value.

All three getters share one small private static helper so the format cannot drift between them. It uses the pattern yyyy-MM-dd HH:mm:ss with the invariant culture; without that, the separator and even the calendar could follow the machine's regional settings. The value is formatted as held, with no time zone conversion, and fractions of a second are dropped. I still have to check that this pattern suits whoever reads the strings, though it is probably the form they expect. The helper needs System.Globalization among the usings.

One effect reaches outside the class. Json.NET reads these getters when it writes the object, so a record with only the timestamp now sends text under the string key instead of null. The key and its type are unchanged, and a receiver that accepts the string at all should accept this. A receiver that reads that JSON into the same class stores the text as supplied, so if it later changes the timestamp alone, the string keeps the older moment. That is already how supplied text behaves. UploadTime itself keeps the serializer's default date handling; giving it the shared converter would alter its wire format and is a separate matter.

Several comments become false and need to change with the code: the header's claim that the properties share no state, the remark that every accessor has the same shape, and the notes calling the strings independent or not derived. Tests should pin, for each of the three pairs, timestamp only, string only, both differing, neither, and an empty string alongside a timestamp. One more case should run under a culture with a different calendar, and one should change the timestamp after a first read and expect the fallback text to follow it.

@@ -1,13 +1,14 @@
 /*
  * Carries one sign-off record between services as a mutable object that Json.NET fills and writes,
- * one public property per value. Each property reads and writes its own private field with no
- * validation, conversion or side effects, so the properties share no state and can be set in any
- * order. CreateTime, DeliveryTime and ModifyTime are serialized through the converter type nested
+ * one public property per value. Each setter stores into its own private field with no
+ * validation, conversion or side effects, so the properties can be set in any order.
+ * CreateTime, DeliveryTime and ModifyTime are serialized through the converter type nested
  * in DownLoadInfo. UploadTime uses the serializer's own date handling. The three timestamps that
- * have a companion string field keep the two values separately, and nothing in the class keeps
- * them in step.
+ * have a companion string field store the two values separately; while the string is null, its
+ * getter returns the timestamp as text instead.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace C5.Mdm.Service.Contract.BasicData
@@ -27,8 +28,9 @@
         /// </summary>
         public string AmountAgency
         {
-            // Every accessor in this class has this shape: the getter returns the field and the
+            // Accessors in this class have this shape: the getter returns the field and the
             // setter stores the value unchecked, so null is accepted and handed back unchanged.
+            // Only CreateTimeStr, ModifyTimeStr and UploadTimeStr replace null when read.
             get { return _amountAgency; }
             set { _amountAgency = value; }
         }
@@ -123,8 +125,9 @@
             set { _createTime = value; }
         }
         /// <summary>
-        /// Independent of CreateTime: setting either one leaves the other untouched, so a payload
-        /// may carry one, both or neither, and the two can disagree.
+        /// Stored apart from CreateTime, so a payload may carry one, both or neither. Supplied
+        /// text is returned as it is, even if it disagrees with CreateTime; while it is null the
+        /// getter falls back to CreateTime.
         /// </summary>
         private string _createTimeStr;
         /// <summary>
@@ -132,9 +135,21 @@
         /// </summary>
         public string CreateTimeStr
         {
-            get { return _createTimeStr; }
+            get { return _createTimeStr ?? FormatTime(_createTime); }
             set { _createTimeStr = value; }
         }
+
+        /// <summary>
+        /// Text used by the companion string properties when no text was supplied. The culture is
+        /// fixed so that the result does not depend on the machine; null stays null.
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue
+                ? time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : null;
+        }
+
         private string _createUserCode;
         /// <summary>
         /// 创建人
@@ -385,8 +400,8 @@
         }
 
         /// <summary>
-        /// Shares the converter with CreateTime and DeliveryTime; ModifyTimeStr below is a separate
-        /// value and is not derived from it.
+        /// Shares the converter with CreateTime and DeliveryTime; ModifyTimeStr below is stored
+        /// separately and is derived from this value only while it is null itself.
         /// </summary>
         private DateTime? _modifyTime;
         /// <summary>
@@ -404,7 +419,7 @@
         /// </summary>
         public string ModifyTimeStr
         {
-            get { return _modifyTimeStr; }
+            get { return _modifyTimeStr ?? FormatTime(_modifyTime); }
             set { _modifyTimeStr = value; }
         }
         private string _modifyUserName;
@@ -560,8 +575,8 @@
             set { _uploadTime = value; }
         }
         /// <summary>
-        /// Held apart from UploadTime exactly as CreateTimeStr and ModifyTimeStr are, so filling
-        /// one does not fill the other.
+        /// Stored apart from UploadTime exactly as CreateTimeStr and ModifyTimeStr are from their
+        /// timestamps, with the same fallback to UploadTime while no text was supplied.
         /// </summary>
         private string _uploadTimeStr;
         /// <summary>
@@ -569,7 +584,7 @@
         /// </summary>
         public string UploadTimeStr
         {
-            get { return _uploadTimeStr; }
+            get { return _uploadTimeStr ?? FormatTime(_uploadTime); }
             set { _uploadTimeStr = value; }
         }
         /// <summary>
